The category list gives no hint of which category the user opened last. Each time the panel comes back, every row looks the same. Someone working through the categories one by one has to remember where they stopped, and that memory is lost when the app restarts.

The row of the most recently opened category should stand out with a bold label, and this should survive restarts. Scenes that do not want the mark should be able to turn it off. Night mode should behave exactly like day mode.

Every time the panel is enabled, OnEnable destroys the existing children of biletsParent and walks the XML asset. For each "text" element it makes one row, from biletsItemNight when "config_shownight" is 1 and from biletsItem otherwise. It parents the row, resets its local scale, puts the label into the Text on child 1, and attaches a click listener that passes the element's id. When a row is clicked, onButtonClick parses the id, stores it as currentCategory on the biletsmanager, resets currentIndex and currentQuestion, and switches to typeCategorQuestions. Nothing records which category was chosen beyond that in-memory field. The rebuilt list therefore carries no trace of it, and after a restart even the field is probably back to its default.

I want to remember the chosen id in PlayerPrefs and mark the matching row. PlayerPrefs is already how this class reads the night-mode setting, so a second key is the natural place. biletsmanager is a different kind of store: it lives on another object and is probably not persisted. Reading currentCategory back out of it would also only work within one session. The key needs to be a public field with a default, for two reasons. A scene that builds several lists from different assets can give each list its own key, and every existing caller keeps working unchanged. The program already adds the component with AddComponent<showCategors>() and then fills it through a helper, so new public fields with defaults need nothing from that code. A public markLastCategory bool, on by default, lets a scene switch the mark off.

For the mark itself I make the row's label bold. The code already holds the Text component to set its content, and fontStyle is a plain property of UnityEngine.UI.Text. This needs nothing from the prefabs: no extra child, no assumptions beyond GetChild(1) being the label, which the current code already relies on. I only ever set Bold on the matching row and leave every other row with the prefab's own style. I deliberately do not force Normal on the rest, because that could undo a style a designer chose.

The day and night branches are copies of each other, except for the prefab and the variable name. Adding the bold check to both would duplicate it too. Instead, I pick the prefab first from the same "config_shownight" test and keep one shared body: instantiate, parent, reset the scale, set the text, apply the mark, add the listener. The scale comment moves along with it. The listener still captures the per-element id, so the comment above that declaration stays true.

Matching happens once per row. Before the reader loop I check PlayerPrefs.HasKey for the key, and only when markLastCategory is set. If the key exists, I read the stored int. I use HasKey rather than a sentinel such as -1, so no id value is reserved to mean "nothing stored yet". Inside the loop I run int.TryParse on the id and compare it. TryParse matters here: an element with a missing or non-numeric id must not throw while the list is being built. Today such an element only fails when clicked, and that stays as it is.

On click, I parse the id once into a local, assign it to currentCategory, and write it under the key with PlayerPrefs.SetInt. int.Parse still runs first, so a bad id throws at the same point as before, and nothing is stored for it. The resets of currentIndex and currentQuestion, and the panel switch, keep their order. The comment about the counters being set before activation still holds.

Take an asset with three "text" elements, ids "1", "2" and "3", labelled A, B and C, on a fresh install. Today the list shows three identical rows. Clicking B sets currentCategory to 2 and opens the questions. Coming back shows three identical rows again. With the new lines, the first build has no stored key, so all three rows keep their prefab style. Clicking B stores 2 under "last_category". The next time the panel is enabled, whether later in the session or after a restart, row B's label is bold and A and C are unchanged. If "config_shownight" is 1, the rows come from biletsItemNight and B is bolded in the same way.

Edge cases: an element with id "x" never matches and is never bolded. If two elements share the stored id, both are bolded, which is honest given the data. If markLastCategory is false, nothing is bolded, but clicks still store the id, so turning the mark back on later works at once. The header comment describes what OnEnable and a click do, so it needs to mention the mark and the remembered category.

A test should check three things. With no stored key, no label is bold. After onButtonClick("2"), PlayerPrefs holds 2 under the configured key and a rebuilt list bolds only the row with id "2", in both day and night mode. With markLastCategory false, no row is bolded even though the key is set.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the category list from an XML asset whenever the panel is enabled. Existing rows are
  * destroyed, then one day or night row (chosen by "config_shownight") is made per "text" element,
- * with its label and a click handler. A click stores the category in the manager's biletsmanager,
+ * with its label and a click handler. The row of the last opened category, remembered in
+ * PlayerPrefs under lastCategoryKey, gets a bold label unless markLastCategory is off.
+ * A click stores the category in the manager's biletsmanager and in PlayerPrefs,
  * resets the position to the first entry and switches to the category-question panel.
  */
 using UnityEngine;
@@ -22,12 +24,18 @@
     public TextAsset asset;
     private XmlTextReader reader;
     public GameObject finalCategory;
+    // PlayerPrefs key under which the last opened category id is kept between sessions.
+    public string lastCategoryKey = "last_category";
+    // When true, the row of the last opened category is drawn with a bold label.
+    public bool markLastCategory = true;
     private void OnEnable()
     {
         foreach (Transform child in biletsParent.transform)
         {
             GameObject.Destroy(child.gameObject);
         }
+        bool hasLast = markLastCategory && PlayerPrefs.HasKey(lastCategoryKey);
+        int lastCategory = hasLast ? PlayerPrefs.GetInt(lastCategoryKey) : 0;
         reader = new XmlTextReader(new StringReader(asset.text));
         while (reader.Read())
         {
@@ -38,24 +46,21 @@
                 // it must parse as an integer when the button is clicked.
                 string id = reader.GetAttribute("id");
 
-                if (PlayerPrefs.GetInt("config_shownight") == 1)
+                bool night = PlayerPrefs.GetInt("config_shownight") == 1;
+                GameObject _tempBilet = Instantiate(night ? biletsItemNight : biletsItem);
+                _tempBilet.transform.parent = biletsParent.transform;
+                // Assigning transform.parent keeps the world scale, so the local scale is
+                // forced back to 1.
+                _tempBilet.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                Text label = _tempBilet.transform.GetChild(1).GetComponent<Text>();
+                label.text = labelString;
+                // Only the matching row is touched; the others keep the prefab's own style.
+                int parsedId;
+                if (hasLast && int.TryParse(id, out parsedId) && parsedId == lastCategory)
                 {
-                    GameObject _tempBiletNight = Instantiate(biletsItemNight);
-                    _tempBiletNight.transform.parent = biletsParent.transform;
-                    // Assigning transform.parent keeps the world scale, so the local scale is
-                    // forced back to 1.
-                    _tempBiletNight.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    _tempBiletNight.transform.GetChild(1).GetComponent<Text>().text = labelString;
-                    _tempBiletNight.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
+                    label.fontStyle = FontStyle.Bold;
                 }
-                else
-                {
-                    GameObject _tempBilet = Instantiate(biletsItem);
-                    _tempBilet.transform.parent = biletsParent.transform;
-                    _tempBilet.transform.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    _tempBilet.transform.GetChild(1).GetComponent<Text>().text = labelString;
-                    _tempBilet.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
-                }
+                _tempBilet.GetComponent<Button>().onClick.AddListener(() => { onButtonClick(id); });
             }
         }
 
@@ -65,7 +70,10 @@
     }
     public void onButtonClick(string categoryID)
     {
-        manager.GetComponent<biletsmanager>().currentCategory = int.Parse(categoryID);
+        int category = int.Parse(categoryID);
+        manager.GetComponent<biletsmanager>().currentCategory = category;
+        // Remembered so the list can mark this category the next time it is shown.
+        PlayerPrefs.SetInt(lastCategoryKey, category);
         // currentIndex (0-based) and currentQuestion (1-based) are kept one apart.
         // showCategorQuestions reads currentIndex for the shown entry and currentQuestion for the
         // highlighted button, so resetting only one of them would make the two disagree.
